A tool function parameter that has a default value but no annotation is described as "Any", even when its default is a plain literal such as 10 or "asc". That hides type information the author has effectively given. Let users of the parser opt in to having such parameters typed from simple literal defaults. Explicit annotations must always win, and anyone who does not opt in must see today's results.

The parser has two sources of information about a parameter, its annotation and its default, but it uses only the first for the type. The header says that "Any" stands wherever no annotation exists. The default goes through ExtractDefaultValue into DefaultValue, and its only other effect is to clear IsRequired. So an unannotated parameter with a default of 10 is described as accepting anything, although its default is clearly an integer.

I want this to be a switch on the parser, InferTypesFromDefaults, and I want it off by default. A default is only a hint: a function with scale=1 may well accept 1.5, and a consumer that checks argument types would probably start refusing that value once the parameter is called int. FunctionCallValidator and TesterProgram both construct the parser with no arguments, so they keep getting "Any" until someone sets the property.

The simplest condition would be to refine any parameter whose Type is already "Any". I reject that because an author who writes an explicit Any annotation probably ends up with the same text, and that choice has to be respected. The decision therefore looks at the annotation on the argument node itself. Keyword-only handling already has kwArg at hand. The positional defaults are matched by index against the combined parameter list, so I need the argument nodes in that same order, positional-only first and then ordinary, for paramIdx to pick the right one. I also read the type from the default's syntax node and not from the result of ExtractDefaultValue, since the node keeps Python's own type names and I would have to check what that method returns for each kind of value.

Take def search(query, limit=-1, *, strict=False). Today all three parameters have type "Any", with limit and strict optional. With the switch on, query stays "Any" because it has no default, limit becomes "int" and strict becomes "bool". The negative number needs care: Python represents it as a USub operation around a constant, so the operand has to be examined. For def g(x: Any = 0, y=None), x is left alone because it is annotated, and y stays "Any" because None says nothing about the intended type. List and dict literals give "list" and "dict" with no element types. Tuples, calls and names are left as they are.

Tests should cover each supported literal in both positional and keyword-only positions, a signature mixing positional-only and ordinary parameters so that a shifted index would show, and the negative, None and explicitly annotated cases. The same signatures with the switch off should still give "Any" for every unannotated parameter. It also remains to be checked that the conversion to JSON types recognises these plain Python names; it probably does, since a simple annotation such as int most likely yields the same text.

@@ -3,7 +3,8 @@
  * FunctionDefinition with its name, return type and ordered parameter list. Parameters are
  * appended as positional-only, then ordinary positional, then keyword-only, so list order follows
  * the source signature. Annotations go through GetTypeAnnotation and defaults through
- * ExtractDefaultValue, and "Any" is used where no annotation exists.
+ * ExtractDefaultValue, and "Any" is used where no annotation exists, unless
+ * InferTypesFromDefaults is set and the default is a simple literal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 {
     public partial class PythonFunctionParser : IDisposable
     {
+        // When true, a parameter without an annotation takes its type from a str, int, float,
+        // bool, list or dict literal default. Off by default, which leaves it as "Any".
+        public bool InferTypesFromDefaults { get; set; }
+
+        private void InferTypeFromDefault(FunctionParameter param, dynamic argNode, dynamic defaultNode)
+        {
+            // An explicit annotation always wins, even when it is Any.
+            if (!InferTypesFromDefaults || argNode.annotation != null)
+                return;
+
+            string kind = defaultNode.__class__.__name__.ToString();
+
+            // A negative number is a USub operation around its constant.
+            if (kind == "UnaryOp" && defaultNode.op.__class__.__name__.ToString() == "USub")
+            {
+                defaultNode = defaultNode.operand;
+                kind = defaultNode.__class__.__name__.ToString();
+            }
+
+            // A None default says nothing about the intended type, so "Any" stays.
+            if (kind == "Constant" && defaultNode.value != null)
+                kind = defaultNode.value.__class__.__name__.ToString();
+
+            switch (kind)
+            {
+                case "str":
+                case "int":
+                case "float":
+                case "bool":
+                    param.Type = kind;
+                    break;
+                case "List":
+                    param.Type = "list";
+                    break;
+                case "Dict":
+                    param.Type = "dict";
+                    break;
+            }
+        }
+
         private FunctionDefinition ParseFunctionNode(dynamic functionNode, dynamic ast, dynamic inspect, dynamic typing)
         {
             string name = functionNode.name.ToString();
@@ -77,6 +118,13 @@
                 // cover only posonlyargs plus args.
                 int total = function.Parameters.Count;
 
+                // Argument nodes in the same order as function.Parameters.
+                var positionalArgs = new List<dynamic>();
+                foreach (var arg in args.posonlyargs)
+                    positionalArgs.Add(arg);
+                foreach (var arg in args.args)
+                    positionalArgs.Add(arg);
+
                 // Defaults apply to the last 'defaultCount' parameters
                 for (int i = 0; i < defaultCount; i++)
                 {
@@ -87,6 +135,7 @@
                     dynamic defaultValue = defaults[i];
                     function.Parameters[paramIdx].DefaultValue = ExtractDefaultValue(defaultValue);
                     function.Parameters[paramIdx].IsRequired = false;
+                    InferTypeFromDefault(function.Parameters[paramIdx], positionalArgs[paramIdx], defaultValue);
                 }
             }
 
@@ -119,6 +168,7 @@
                         dynamic defaultValue = kwDefaults[i];
                         param.DefaultValue = ExtractDefaultValue(defaultValue);
                         param.IsRequired = false;
+                        InferTypeFromDefault(param, kwArg, defaultValue);
                     }
                     else
                     {
